Let callers ask how well a fielder suits a position. Today a fielder's position defense comes back as one finished number, with 0, 2 or 6 points already taken off, and nothing says which case applied or why. A lineup screen or selection rule must subtract and guess, or repeat the suitability checks itself.

We want to read the grade of suitability for a position and the points it costs, and to test a fielder against a required grade, with a sensible default. Every defense and catcher rating must stay exactly as it is now, and saved data must not change.

GetDefenseValue makes a three-way decision and then throws the decision away. It asks DefenseTypeHelper.FitDefensePosition about DefenseType, then MostFitDefensePosition about DefenseType together with SubPos, and returns Defense untouched, less 2, or less 6. The caller receives a double and has no way to ask which branch produced it.

The information can be recovered today, but only awkwardly. Someone can subtract GetDefenseValue from Defense and compare the result with 2 or 6, which copies the penalty numbers into a place that has no business knowing them. If the numbers are ever tuned, that copy goes wrong without any compile error.

The other way round is to call the helper directly. EVManager already does this when it filters members by FitDefensePosition on their DefenseType. That works for the strict question, but a rule that also wants to accept fielders who qualify through SubPos has to know the second helper call and the order in which the two are meant to be asked. That order belongs with the ratings.

So the grade itself should become something the class answers. I introduce an enum, PositionFit, with Misfit, Partial and Full, and a method GetPositionFit that holds the two helper checks in the same order as now. The order matters: a fielder who fits directly may well satisfy the broader check too, and asking the strict one first keeps such a fielder at Full.

The penalty then follows from the grade in GetDefensePenalty: 0 for Full, 2 for Partial and 6 for anything else. GetDefenseValue shrinks to Defense minus that penalty. I prefer this to keeping the old branches beside a new grading method, because two copies of the same decision could drift apart, and then the grade a screen displays would no longer explain the number next to it.

For selection rules I add CanDefend, which takes a position and a minimum grade. The enum values run from worst to best, 0 to 2, so the test is a plain comparison with >=. The default minimum is Partial, because the everyday question is whether a fielder can be put there without the heavy loss, and a caller who wants only direct fits passes Full. Passing Misfit is always true, which is a harmless consequence of the ordering.

Take a fielder with Defense 14 as an example. For a position where the first helper check fails and the second succeeds, the present code returns 14 - 2, so 12. The new code grades the fielder Partial, takes PartialFitPenalty and also returns 12, but now GetPositionFit says Partial, GetDefensePenalty says 2, and CanDefend is true by default and false when Full is required.

The low end deserves a second example, because there is no clamp. With Defense 1 and neither check succeeding, the present code returns -5. The new subtraction gives 1 - 6, again -5. I keep that on purpose: TeamSetting averages GetDefenseAbility over the starters, so raising negative values to zero would quietly shift team figures, and nobody is asking for that here. A comment states that the result can go below zero.

For a direct fit the old code returns the integer Defense converted to double, and the new code subtracts 0.00d from it. For an integer that gives the same value exactly, so there is no rounding question in any of the three cases.

CatcherAbility is the odd one out. It checks only DefenseType and takes 6 off any fielder who fails, whatever SubPos says. With Defense 14 and Wisdom 6 a non-catcher gets (14 - 6 + 6) / 2, which is 7, even if the same fielder would be graded Partial at catcher. Routing it through GetDefensePenalty would look tidier, but it would lift that fielder to (14 - 2 + 6) / 2, which is 9, and change a rating that GameMember passes on.

I therefore leave its behaviour alone and only replace the literal 6.00d with the shared MisfitPenalty constant, so that the heavy penalty has a single definition. Once the grade is public, the difference between the two rules becomes easier to stumble over, so the comment there should say outright that a Partial fielder still loses the full amount. Whether the catcher rating ought to respect SubPos is a balance decision for another day.

The two constants stay private. Callers who want the points use GetDefensePenalty, which answers for a given fielder and position, and a public constant would invite the very arithmetic I am trying to make unnecessary. The grade, the test and the penalty are methods with a position argument and carry no DataMember attribute, and the enum is not the type of any serialized member, so the stored contract is unaffected.

I put PositionFit in the Model.PlayerData namespace beside the class that produces it. The existing enums probably live in Model.PlayerData.Enum, and moving it there later is possible, but keeping it here means the grade and the penalties it leads to are read together. It still has to be checked that no other type called PositionFit is in scope where these namespaces are imported. The header comment also needs to change, since it describes GetDefenseValue as the place where the fit is decided.

Tests should pin all three grades, with inputs chosen through the helper so that each outcome really occurs. For each one they should check the grade, the penalty of 0, 2 or 6, and that GetDefenseValue equals Defense less that penalty, including a low Defense that goes negative. CanDefend needs its default and each explicit minimum covered. One further case should take a fielder graded Partial at catcher and confirm that CatcherAbility still takes 6 off, so that nobody unifies the two rules by accident.

@@ -1,9 +1,10 @@
 /*
  * Holds a fielder's and a pitcher's integer ratings as data-contract values, and derives weighted
- * averages from them each time they are read. Whether a fielder fits a position is decided by
- * DefenseTypeHelper from DefenseType, and in GetDefenseValue also from SubPos, with 2 or 6 points
- * taken off Defense. GetDefenseAbility builds on GetDefenseValue, so both use the same penalty
- * tiers. Display text comes from GetStringValue on the enum values.
+ * averages from them each time they are read. How well a fielder fits a position is graded by
+ * GetPositionFit, which asks DefenseTypeHelper about DefenseType first and then also about SubPos.
+ * GetDefensePenalty turns that grade into the 0, 2 or 6 points taken off Defense, and both
+ * GetDefenseValue and GetDefenseAbility build on it. CatcherAbility looks at DefenseType alone.
+ * Display text comes from GetStringValue on the enum values.
  */
 using Common;
 using Model.Game.Enum;
@@ -14,6 +15,21 @@
 
 namespace Model.PlayerData
 {
+    /// <summary>守備位置への適性の段階(値が大きいほど適性が高い)</summary>
+    public enum PositionFit
+    {
+        // Ordered from worst to best, because FielderAbility.CanDefend compares grades with >=.
+
+        /// <summary> 適性なし </summary>
+        Misfit = 0,
+
+        /// <summary> サブポジも含めて判定した場合の適性あり </summary>
+        Partial = 1,
+
+        /// <summary> メインの守備種別だけで適性あり </summary>
+        Full = 2
+    }
+
     /// <summary>野手能力(ミート, パワー, 走力(走塁), 守備力(肩力), 捕球)を扱うクラス</summary>
     [DataContract]
     public class FielderAbility
@@ -24,6 +40,12 @@
         /// </summary>
         public FielderAbility( ) { }
 
+        /// <summary> 適性が Partial のときに守備力から引く値 </summary>
+        private const double PartialFitPenalty = 2.00d;
+
+        /// <summary> 適性が Misfit のときに守備力から引く値 </summary>
+        private const double MisfitPenalty = 6.00d;
+
         /// <summary> ミートの値をセットする </summary>
         [DataMember]
         public int Meet { get; set; }
@@ -74,9 +96,10 @@
             get
             {
                 var defense = (double)this.Defense;
-                // Only DefenseType is checked here, not SubPos, and a misfit costs the full 6
-                // points, so a non-catcher with Defense 14 and Wisdom 6 gets (8 + 6) / 2 = 7.
-                if (!DefenseTypeHelper.FitDefensePosition(DefensePosition.Catcher, this.DefenseType)) { defense -= 6.00d; }
+                // Only DefenseType is checked here, not SubPos, so a fielder graded Partial at
+                // catcher still loses the full MisfitPenalty, unlike in GetDefenseValue. A
+                // non-catcher with Defense 14 and Wisdom 6 gets (14 - 6 + 6) / 2 = 7.
+                if (!DefenseTypeHelper.FitDefensePosition(DefensePosition.Catcher, this.DefenseType)) { defense -= MisfitPenalty; }
                 return (defense + this.Wisdom) / 2d;
             }
         }
@@ -125,6 +148,35 @@
         /// <summary> 特殊能力の説明を返す </summary>
         public string SpecialFielderAbilityString { get { return this.SpecialFielderAbility.GetStringValue(); } }
 
+        /// <summary> 指定したポジションへの適性の段階を返す </summary>
+        public PositionFit GetPositionFit(DefensePosition position)
+        {
+            // The checks run from best fit to worst, so a direct fit on DefenseType is graded
+            // Full before the check that also uses SubPos can grade it Partial.
+            if (DefenseTypeHelper.FitDefensePosition(position, this.DefenseType)) { return PositionFit.Full; }
+            if (DefenseTypeHelper.MostFitDefensePosition(position, this.DefenseType, this.SubPos)) { return PositionFit.Partial; }
+            return PositionFit.Misfit;
+        }
+
+        /// <summary> 指定したポジションに、必要な段階以上の適性があるかどうかを返す </summary>
+        /// <param name="position">守備位置</param>
+        /// <param name="minimum">必要な適性の段階(省略時は Partial 以上)</param>
+        public bool CanDefend(DefensePosition position, PositionFit minimum = PositionFit.Partial)
+        {
+            return this.GetPositionFit(position) >= minimum;
+        }
+
+        /// <summary> 指定したポジションで守備力から引かれる値を返す(適性があれば0) </summary>
+        public double GetDefensePenalty(DefensePosition position)
+        {
+            switch (this.GetPositionFit(position))
+            {
+                case PositionFit.Full: return 0.00d;
+                case PositionFit.Partial: return PartialFitPenalty;
+                default: return MisfitPenalty;
+            }
+        }
+
         /// <summary> 各ポジションごとの守備力(総合)を返す </summary>
         public double GetDefenseAbility(DefensePosition position)
         {
@@ -136,24 +188,8 @@
         /// <summary> 各ポジションごとの守備力を返す </summary>
         public double GetDefenseValue(DefensePosition position)
         {
-            // The checks run from best fit to worst, so a direct fit on DefenseType is taken
-            // before the check that also uses SubPos can apply the 2-point penalty. With no clamp,
-            // the result can fall below zero.
-            if (DefenseTypeHelper.FitDefensePosition(position, this.DefenseType))
-            {
-                // 当該ポジションの適正がある場合
-                return this.Defense;
-            }
-            else if (DefenseTypeHelper.MostFitDefensePosition(position, this.DefenseType, this.SubPos))
-            {
-                // メインポジションの適正がある場合
-                return (double)this.Defense - 2.00d;
-            }
-            else
-            {
-                // それ以外
-                return (double)this.Defense - 6.00d;
-            }
+            // With no clamp, the result can fall below zero, so a misfit with Defense 1 gives -5.
+            return (double)this.Defense - this.GetDefensePenalty(position);
         }
     }
 
